DamageTrap repeats the same bookkeeping in several places. The renderer color is assigned directly in four methods. Enabling or disabling the hitbox always comes paired with a color change, yet that pairing is written out twice. The "Player" tag check is duplicated across both trigger handlers. The delayed calls name their target methods as string literals, which silently break if a method is renamed. An empty Update method is also left over.

I want the trap's state changes expressed once, so the strike and idle states cannot drift apart. What players see, when they see it, and when damage happens must stay exactly as they are.

The trap moves through three visible states: idle, alert and attack. Each one is set by assigning to `_trapRenderer.material.color`, and that assignment appears in Start, OnTriggerEnter, ActivateTrap and DeactivateTrap. The attack and idle states each pair a color with `_attackHitbox.SetActive(...)`: true for attack, false for idle. Both lines are written out in full each time. OnTriggerEnter and OnTriggerExit each open with the same comment and the same `other.CompareTag("Player")` test. The two scheduled calls use `Invoke("ActivateTrap", ...)` and `Invoke("DeactivateTrap", ...)`. These are plain strings that nothing checks against the method names. Update has an empty body that does nothing but cost a per-frame callback.

The risk in the duplication is mostly drift. If someone later changes how the trap shows its state, they have to find every assignment. They could easily update the attack color path and forget the idle one. The same applies to the paired hitbox toggle. The string-based Invoke calls are a quieter hazard. Renaming ActivateTrap or DeactivateTrap would still compile, but the trap would stop striking or stop resetting.

I plan two small private helpers. `ApplyColor(Color)` owns the renderer assignment. `SetAttackState(Color, bool)` calls it and then sets the hitbox active flag, in that order, matching the current color-then-hitbox sequence. ActivateTrap uses it with `_colorAttack` and true. DeactivateTrap uses it with `_colorIdle` and false. Start and OnTriggerEnter only change color and never touch the hitbox, so they call ApplyColor rather than SetAttackState. Routing them through SetAttackState would start toggling the hitbox in places that do not toggle it today. In Start that is a real difference: the hitbox object's initial active state would be overwritten. A static `IsPlayer(Collider)` holds the tag comparison for both trigger handlers.

For the Invoke calls, `nameof(ActivateTrap)` and `nameof(DeactivateTrap)` produce exactly the same strings as the literals. Unity's lookup is unchanged, and a rename now becomes a compile error instead of a silent failure. I am not switching to coroutines. That would change how repeated entries stack up, and the comment in OnTriggerEnter documents that each entry schedules its own strike, so that stacking is deliberate and stays.

ActivateTrap currently uses an if/else on `_inTrap`. I am flipping it to an early return: when the player is not inside, it calls DeactivateTrap and returns. Otherwise it falls through to the strike. This reads as a guard and keeps the strike path flat. The comment explaining that only the state at the end of the delay matters stays directly above it, because it is still true. The empty Update goes away. Nothing calls it, and MonoBehaviour does not require it.

To check equivalence, take the defaults of 0.7 s attack delay and 0.2 s hitbox duration. Suppose the player enters and stays. Today the trap turns `_colorAlert` at entry, then `_colorAttack` with the hitbox active at 0.7 s, then `_colorIdle` with the hitbox inactive at 0.9 s. With the helpers, the same three transitions happen at the same times, because SetAttackState performs the same two operations in the same order. Now suppose the player enters and leaves at 0.3 s. `_inTrap` is false at 0.7 s, so today the else branch calls DeactivateTrap: idle color, hitbox off. The guard clause calls the same DeactivateTrap, so the result is identical.

Other code sets `_trapRenderer`, `_colorIdle` and the other serialized fields by their field names, and the player tests fetch the component as DamageTrap. None of those names change, and the public ActivateTrap and DeactivateTrap keep their signatures. The new helpers are private, so nothing outside can come to depend on them.

A test should pin the sequence rather than the implementation. After ActivateTrap runs with `_inTrap` true, the renderer color should equal the attack color and the hitbox should be active. After DeactivateTrap, they should be the idle color and inactive. Calling ActivateTrap with `_inTrap` false should leave the trap idle with the hitbox off. It is also worth asserting that the hitbox's active state is untouched by Start, since that is the case the color-only helper exists to protect.

@@ -38,13 +38,7 @@
         }
         
         //Set idle renderer color
-        _trapRenderer.material.color = _colorIdle;
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
+        ApplyColor(_colorIdle);
     }
     
     /**
@@ -52,14 +46,13 @@
      */
     void OnTriggerEnter(Collider other)
     {
-        //If object is tagged with "Player"
-        if (other.CompareTag("Player"))
+        if (IsPlayer(other))
         {
-            _trapRenderer.material.color = _colorAlert; //Change render to alert render
+            ApplyColor(_colorAlert); //Change render to alert render
             _inTrap = true; //Mark as in trap
             // Each entry schedules its own strike, so leaving and re-entering within the delay can
             // queue more than one strike.
-            Invoke("ActivateTrap", _attackDelay); //Call attack function after certain amount of time
+            Invoke(nameof(ActivateTrap), _attackDelay); //Call attack function after certain amount of time
         }
     }
 
@@ -68,8 +61,7 @@
      */
     void OnTriggerExit(Collider other)
     {
-        //If object is tagged with "Player"
-        if (other.CompareTag("Player"))
+        if (IsPlayer(other))
         {
             _inTrap = false; //Mark as not in trap
         }
@@ -82,16 +74,14 @@
     {
         // Only the player's state when the delay ends matters; leaving and coming back in before
         // then still triggers the strike.
-        if (_inTrap) //Only attack if target is in trap
-        {
-            _trapRenderer.material.color = _colorAttack; //Change render to attack render
-            _attackHitbox.SetActive(true); //Enable damage hitbox
-            Invoke("DeactivateTrap", _hitboxDuration); //Disable hitbox after certain amount of time
-        }
-        else //If target not in trap
+        if (!_inTrap) //If target not in trap
         {
             DeactivateTrap(); //Return to idle mode
+            return;
         }
+
+        SetAttackState(_colorAttack, true); //Change render to attack render and enable damage hitbox
+        Invoke(nameof(DeactivateTrap), _hitboxDuration); //Disable hitbox after certain amount of time
     }
 
     /**
@@ -99,7 +89,31 @@
      */
     public void DeactivateTrap()
     {
-        _trapRenderer.material.color = _colorIdle; //Change renderer back to idle
-        _attackHitbox.SetActive(false); //Disable hitbox
+        SetAttackState(_colorIdle, false); //Change renderer back to idle and disable hitbox
+    }
+
+    /**
+     * Sets the renderer color, then enables or disables the damage hitbox
+     */
+    private void SetAttackState(Color color, bool hitboxActive)
+    {
+        ApplyColor(color);
+        _attackHitbox.SetActive(hitboxActive);
+    }
+
+    /**
+     * Sets the renderer color without touching the hitbox
+     */
+    private void ApplyColor(Color color)
+    {
+        _trapRenderer.material.color = color;
+    }
+
+    /**
+     * Returns whether the object is tagged with "Player"
+     */
+    private static bool IsPlayer(Collider other)
+    {
+        return other.CompareTag("Player");
     }
 }
